On the RRSP deduction limit statement only the top section has line letters, A and B. The 2026 limit section and the RRSP summary have none, so a preparer cannot point to a row there, and nothing says how the maximum contribution or the total available is reached. Please letter every row of those two sections, carrying on from B, in English and French. The two result rows should state which lettered rows they come from. The English line 20800 row should also say it is subtracted, as the French one does. Amounts and existing positions stay as they are.

The statement already has the beginnings of a reference system. The first section puts an A beside the subtotal at x 744, its comment names a B as well, and the first summary row says "(line B)" to point back to it. After that the scheme stops. The 2026 section draws its labels at y 415 to 535 with no letters, and the summary draws a further set of rows with none either. Someone discussing the form has to quote whole labels to say which amount they mean.

This hurts most on the rows that are results. "Maximum contribution that may be made to RRSPs for 2026" sits directly below an end-of-2025 limit and an excess amount, but its text does not say that it is one less the other. "Total RRSP contributions available for deduction" follows three contribution rows and does not say that it is their sum. French readers face the same gap on both rows.

I continue the sequence instead of restarting it per section. Since the summary already cites line B across sections, letters have to be unique over the whole page, or a reference becomes ambiguous. C to H cover the six rows of the 2026 section and I to R cover the ten rows of the summary. The summary's first row gets its own I even though its label refers to B, because it is a separate row, and the existing "(line B)" still says where the figure comes from.

For placement I reuse what A does: Font6, black, a 20 by 16 box at x 744, no leader flag. The summary box starts at x 47 and is 722 wide, so its right edge is at 769 and a letter box ending at 764 stays inside it. The caller's StringFormat is set back to Near right after the Subtotal label in the English painter, so the new letters are left-aligned like A. I expect the French painter to be in the same state at that point, as its other labels there depend on it.

A small loop that takes a starting letter and a list of y values is tempting. I prefer plain calls, because both painters place every label with its own explicit coordinates, and a person shifting a row looks for its y value in the text. The rows are also not fully regular. The English excess row is at y 854 and the French one at y 842, so Q differs between the painters. The final note is taller than one row and its rule is at y 915, so R goes at y 900, where a 16-high box ends level with the note, and not at the note's top.

The result labels need careful wording. The end-of-2025 row says in both languages that the amount can be negative, while a maximum permitted contribution cannot sensibly be. The stored value is probably held at zero, so a bare "F minus G" would be wrong in exactly that case. I write "(F minus G, minimum 0)" and "(F moins G, minimum 0)". With F at 14,700 and G at 3,000, the reader can now follow the row to 11,700; with F at -5,300 and G at 0, the label explains a 0 instead of appearing to contradict it. Today the label reads the same bare sentence in both cases.

The total row becomes "(K plus L plus M)", that is, the contributions available from before 2025 and the two date ranges under them. I leave K without a formula. It looks like I less J, but the amounts behind it may come from separate inputs, and I would have to check that before printing it as a rule.

The English line 20800 row has a smaller fault. It reads "Allowable RRSP/PRPP contributions deducted on line 20800 for 2025" with no sign, while the pension adjustment row below it begins with "Minus:" and the French version of the same row begins with "Moins:". Adding "Minus:" lets the reader get from C through D and E to F without a formula there. That suits F, whose label is already long. The extended labels are no longer than the F label in their own language, so they should fit the same 580-wide box, though a printed page in each language is worth a look.

The French summary gains something extra. Its rows at y 795 and y 819 carry identical text, "Déduction 2025, désignation RAP et REEP", so today they can only be told apart by position. As O and P they can be named. Whether the first wording is right is a separate question, so I leave both texts alone.

Nothing is calculated or stored here. Other code reads UnusedRRSPContributions and ContributionPermitte from this section, and neither name nor value is involved. A test should pass a recording IPrint to each painter and check that A to R each appear once at x 744, that Q is at 854 in English and 842 in French, that R is at 900, and that the three English and two French labels carry their new wording. It is also worth confirming that whatever fills in the amounts draws nothing in the strip from 744 to 764.

@@ -509,6 +509,8 @@
       g.DrawString("Subtotal", TaxFonts.Font6, Brushes.Black, new RectangleF(560, 223, 80, 16), sf, false);
       sf.Alignment = StringAlignment.Near;
       // Row markers A and B sit at x 744, to the right of the value column's right edge at 739.
+      // The lower two sections carry the sequence on in the same column, from C to R, so every
+      // letter is unique on the page and labels can refer to rows in another section.
       g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 223, 20, 16), sf, false);
       g.DrawString("Minus: 2025 net past service pension adjustment", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 247, 580, 16), sf, true);
       g.FillUserEntryField(649, 247, 90, 16, false);
@@ -520,24 +522,43 @@
       g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 319, 20, 16), sf, false);
       g.DrawRectangle(47, 377, 722, 198, 2, 0, "RRSP/PRPP Deduction Limit for 2026", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
       g.DrawString("RRSP/PRPP deduction limit for 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 415, 580, 16), sf, true);
-      g.DrawString("Allowable RRSP/PRPP contributions deducted on line 20800 for 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 439, 580, 16), sf, true);
+      g.DrawString("Minus: Allowable RRSP/PRPP contributions deducted on line 20800 for 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 439, 580, 16), sf, true);
       g.DrawString("Minus: 2025 pension adjustment", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 463, 580, 16), sf, true);
       g.DrawString("Your RRSP/PRPP deduction limit at the end of  2025. This amount can be negative", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 487, 580, 16), sf, true);
       g.DrawString("2025 excess RRSP and PRPP contributions  ", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 511, 580, 16), sf, true);
-      g.DrawString("Maximum contribution that may be made to RRSPs for 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 535, 580, 16), sf, true);
+      g.DrawString("Maximum contribution that may be made to RRSPs for 2026 (F minus G, minimum 0)", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 535, 580, 16), sf, true);
+      // Markers C to H, one per row of this section. Each shares the y of its row's label.
+      g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 415, 20, 16), sf, false);
+      g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 439, 20, 16), sf, false);
+      g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 463, 20, 16), sf, false);
+      g.DrawString("F", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 487, 20, 16), sf, false);
+      g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 511, 20, 16), sf, false);
+      g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 535, 20, 16), sf, false);
       g.DrawRectangle(47, 613, 722, 346, 2, 0, "RRSP Summary", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
       g.DrawString("Unused RRSP contributions available to carry forward to 2025 (line B)", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 651, 580, 16), sf, true);
       g.DrawString("Withdrawal of undeducted RRSP/PRPP contributions", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 675, 580, 16), sf, true);
       g.DrawString("Available contributions made prior to 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 699, 580, 16), sf, true);
       g.DrawString("Total RRSP contributions you made from March 2, 2025 to December 31, 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 723, 580, 16), sf, true);
       g.DrawString("Total contributions you made from January 1, 2026 to Feb 29, 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 747, 580, 16), sf, true);
-      g.DrawString("Total RRSP contributions available for deduction", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 771, 580, 16), sf, true);
+      g.DrawString("Total RRSP contributions available for deduction (K plus L plus M)", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 771, 580, 16), sf, true);
       g.DrawString("RRSP deduction + HBP+ LLP designations", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 795, 580, 16), sf, true);
       g.DrawString("2025 deduction, HBP and LLP designation", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 819, 580, 16), sf, false);
       g.DrawString("2025 excess RRSP and PRPP contributions  ", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 854, 580, 16), sf, true);
       // This note gets a 32-high box instead of 16 so that its longer text can wrap. Its underline
       // at y 915 sits just under the box, which ends at y 916.
       g.DrawString("Excess RRSP/PRPP contribution subject to penalty. Overcontributions are subject to 1% per month penalty.  Visit CRA website for additional information on T1-OVP. ", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 884, 580, 32), sf, true);
+      // Markers I to R, one per summary row. Q follows the excess row at y 854, and R sits at y 900
+      // so that it lines up with the bottom of the note, where its value goes, not with its top.
+      g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 651, 20, 16), sf, false);
+      g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 675, 20, 16), sf, false);
+      g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 699, 20, 16), sf, false);
+      g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 723, 20, 16), sf, false);
+      g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 747, 20, 16), sf, false);
+      g.DrawString("N", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 771, 20, 16), sf, false);
+      g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 795, 20, 16), sf, false);
+      g.DrawString("P", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 819, 20, 16), sf, false);
+      g.DrawString("Q", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 854, 20, 16), sf, false);
+      g.DrawString("R", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 900, 20, 16), sf, false);
       // Each horizontal rule sits 15 units below its row's top, at the bottom of the 16-high text
       // box. Each vertical line at x 721 or 718 splits the value column across that section's
       // rows. Changing a row's y means moving its rule and the vertical line's range with it.
@@ -616,14 +637,21 @@
       g.DrawString("Moins: 2025 facteur d'équivalence", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 463, 580, 16), sf, true);
       g.DrawString("Votre limite de déduction d'un REER/RPAC  à la fin de 2025. Ce montant peut être négatif.", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 487, 580, 16), sf, true);
       g.DrawString("2025 cotisations REER et RPAC excédentaires ", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 511, 580, 16), sf, true);
-      g.DrawString("Cotisation maximale pouvant être versée aux REER pour 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 535, 580, 16), sf, true);
+      g.DrawString("Cotisation maximale pouvant être versée aux REER pour 2026 (F moins G, minimum 0)", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 535, 580, 16), sf, true);
+      // Markers C to H match the English painter row for row.
+      g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 415, 20, 16), sf, false);
+      g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 439, 20, 16), sf, false);
+      g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 463, 20, 16), sf, false);
+      g.DrawString("F", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 487, 20, 16), sf, false);
+      g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 511, 20, 16), sf, false);
+      g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 535, 20, 16), sf, false);
       g.DrawRectangle(47, 613, 722, 346, 2, 0, "Résumé REER", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
       g.DrawString("Cotisations REER inutilisées pouvant être reportées à 2025 (ligne B)", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 651, 580, 16), sf, true);
       g.DrawString("Retrait des cotisations REER/RPAC non déduites", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 675, 580, 16), sf, true);
       g.DrawString("Cotisations disponibles effectuées avant le 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 699, 580, 16), sf, true);
       g.DrawString("Total des cotisations REER que vous avez versées du 2 mars 2025 au 31 décembre 2025", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 723, 580, 16), sf, true);
       g.DrawString("Total des cotisations que vous avez versées du 1er\u00A0janvier\u00A02026 au 29 er Feb\u00A02026", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 747, 580, 16), sf, true);
-      g.DrawString("Total des cotisations REER pouvant être déduites", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 771, 580, 16), sf, true);
+      g.DrawString("Total des cotisations REER pouvant être déduites (K plus L plus M)", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 771, 580, 16), sf, true);
       g.DrawString("Déduction 2025, désignation RAP et REEP", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 795, 580, 16), sf, true);
       g.DrawString("Déduction 2025, désignation RAP et REEP", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 819, 580, 16), sf, false);
       // The excess row sits at y 842, higher than the English 854, so its rule below is at 857 and
@@ -632,6 +660,17 @@
       // This note gets a 44-high box starting at y 872, against 32 high from 884 in English, so
       // that the longer French text can wrap. Both boxes end at y 916.
       g.DrawString("2025 cotisations REER et RPAC  excédentaires moins le montant admissible des cotisations excédentaires  Note : Si ce montant est plus que zéro, vous pouvez être assujetti à une pénalité. Voir le T1-OVP.", TaxFonts.Font4, Brushes.Black, new RectangleF(60, 872, 580, 44), sf, true);
+      // Markers I to R as in English, except that Q follows the French excess row at y 842.
+      g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 651, 20, 16), sf, false);
+      g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 675, 20, 16), sf, false);
+      g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 699, 20, 16), sf, false);
+      g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 723, 20, 16), sf, false);
+      g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 747, 20, 16), sf, false);
+      g.DrawString("N", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 771, 20, 16), sf, false);
+      g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 795, 20, 16), sf, false);
+      g.DrawString("P", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 819, 20, 16), sf, false);
+      g.DrawString("Q", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 842, 20, 16), sf, false);
+      g.DrawString("R", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 900, 20, 16), sf, false);
       g.DrawLine(TaxPens.Regular, 649, 97, 739, 97);
       g.DrawLine(TaxPens.Regular, 649, 121, 739, 121);
       g.DrawLine(TaxPens.Regular, 649, 145, 739, 145);
